The fixture can only play one user. Alice's login, store name, recipient address and mailbox id are fixed in several places, and hers is the mailbox that also refers to Bob's. A test about someone who has only their own mailbox therefore can't be written cleanly.

Let a test say whose world it wants, either the second user already registered on the server or one it describes itself. Sign-in, store, default recipient and default archive lookup should all follow that choice. Tests that name nobody must keep getting Alice's world exactly as today.

The fixture builds a complete world for one test, but that world belongs to one person. The sign-in values in the `Dialogs` initialiser, the `StoreName` constant, the default `to` of `WriteMessage` and the default `mailboxId` of `Archived` each spell out Alice separately. The text for mailboxes.txt spells her out again, next to Bob. Nothing ties these places together, so changing the user means knowing all of them.

The choice of user matters because the two registered mailboxes are not alike. Alice's line ends with a sixth field, mbx-bob, and Bob's line stops after his address. That last field probably grants access to the other mailbox, since existing tests archive into mbx-bob while signed in as Alice. Every test therefore runs as the user with the extra mailbox, and the plainer case of a user with only one mailbox has no natural way to be set up.

A test could try to work around this by overwriting the credentials on `Dialogs` after construction. That gets it only halfway. The store folder is already created as "Mailbox - Alice", messages still go to alice@example.org unless each call says otherwise, and `Archived()` still reports Alice's mailbox. A forgotten argument then gives an empty result that looks like a product fault, or worse, satisfies an assertion that nothing was archived.

I want one object to carry everything that belongs to a user: mailbox id, login, display name, address and the optional other mailbox. `MailboxUser` does that, nested in the fixture because it has no meaning outside it. The store name is derived from the display name, and the mailboxes.txt line is built from the same fields, so the server's view and the Outlook side can't drift apart. `Alice` and `Bob` become two ready instances, and `User` tells the test whose world it is in.

Adding separate optional constructor arguments for login, store and address would be the smaller step, but it would leave the same facts loose and let a test combine them wrongly. Another string setting alongside the Name=Value ones is no better, because those go straight into server.txt and the server would receive a line that isn't meant for it. A typed first argument keeps the two kinds of input apart.

The existing constructor has to stay as it is for callers. Tests write `new Fixture("SearchMode=list")` or pass other settings, and a string can't bind to a `MailboxUser` parameter, so those calls still pick the params constructor, which now forwards to the new one with `Alice`. A call with no arguments also has only that constructor to choose. I keep the `StoreName` constant with its value too, since other code may rely on it, and its comment now says that it is the default user's store.

For the default user the output has to be identical, so I check it field by field. `Alice` joins five fields with tabs and then adds mbx-bob as the sixth, while `Bob` has a null `OtherMailboxId` and so gets five fields with no trailing tab. Each line ends in a plain newline, and Alice still comes before Bob. That is the same text as the literal it replaces. Her store name works out as "Mailbox - " plus "Alice", which matches the constant.

With `Fixture.Bob` the differences are concrete. `WriteMessage("Inbox", "Travel plans")` today writes the file below "Mailbox - Alice" with To: alice@example.org. In Bob's world it goes below "Mailbox - Bob" with To: bob@example.org. If the server log then holds an N entry for mbx-bob in Inbox with that subject, a bare `Archived()` today returns an empty array, because it filters on mbx-alice. With the user's id as the default it returns "Inbox / Travel plans".

A test may also want a user who is neither of these. If the mailbox id is new, that user is registered as a third line after the known two. If the id matches a known one, the test's user replaces the known one in the same position, which is how a test gets Alice's mailbox without the reference to Bob's. Writing both lines would leave the server with two entries for one id, and which one wins would be its own affair. `Union` compares by reference here, so passing `Bob` itself, or a replacement that is already in the list, doesn't write it twice.

The defaults of `to` and `mailboxId` can't be compile-time constants once they depend on the instance, so both become null and are resolved at the start of the method. Explicit addresses and ids pass through untouched, so `Archived("mbx-bob")` still means Bob whoever is signed in. The one visible shift is for a caller passing null outright. For `to` that used to give an empty To header and now gives the user's address. For `mailboxId` it used to match nothing and now means the user's own mailbox. I doubt any test depends on either, and the comments now say what leaving the argument out means.

`Dialogs` can no longer be filled in its field initialiser, because the credentials come from a constructor argument. I set it at the top of the constructor body, together with `User` and before anything is written to disk. `Folder` needs to start from the user's store as well. Otherwise it would look up "Mailbox - Alice" in an Outlook that, in Bob's world, holds only "Mailbox - Bob".

I leave some limits alone. Fields are joined with tabs and not checked, so a display name containing a tab would break its line, and one containing a path separator would give an odd folder. A test writes these values itself, so I don't think checks earn their place. Only one other mailbox can be given, because the existing line shows only one and I don't want to guess how the server would separate several.

The existing tests passing unchanged is the first thing to confirm, since they all go through the default user. After that, one test should sign in as `Fixture.Bob`, archive an item from his inbox, and assert both that `Archived()` holds it and that `Archived("mbx-alice")` is empty. A second should describe Alice's mailbox without the other mailbox and check what happens to a shared target. That one also settles whether the sixth field means what I take it to mean.

@@ -14,24 +14,45 @@
     /// One test's world: a mailbox folder the test writes (opened as the stand-in Outlook), the stand-in archive
     /// server on a free loopback port with a data folder of its own (licensed by the test's own call), and the
     /// manual coordinator as the add-in builds it (017's client factories, the test's dialogs), pointed at the
-    /// server through its server address setting.
+    /// server through its server address setting. The world is Alice's unless the test names another user.
     /// </summary>
     public sealed class Fixture : IDisposable
     {
+        /// <summary>The store of the default user, Alice; the store of this fixture's user is User.StoreName.</summary>
         public const string StoreName = "Mailbox - Alice";
+        /// <summary>The default user; her mailbox entry also names Bob's mailbox.</summary>
+        public static readonly MailboxUser Alice =
+            new MailboxUser("mbx-alice", "alice", "secret", "Alice", "alice@example.org", "mbx-bob");
+        /// <summary>A user with no mailbox but his own.</summary>
+        public static readonly MailboxUser Bob =
+            new MailboxUser("mbx-bob", "bob", "bobsecret", "Bob", "bob@example.org");
+        /// <summary>The user whose Outlook this is and who signs in to the server.</summary>
+        public readonly MailboxUser User;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ManualArchivingTests-" + Guid.NewGuid().ToString("N"));
         public readonly ServiceHost Host;
         public readonly Application Outlook;
-        public readonly TestDialogFactory Dialogs = new TestDialogFactory { FormsUsername = "alice", FormsPassword = "secret" };
+        public readonly TestDialogFactory Dialogs;
         public readonly ArchivingCoordinator Coordinator;
 
+        /// <summary>The world of the default user, Alice.</summary>
         /// <param name="serverSettings">Name=Value lines added to the server's handshake settings (server.txt).</param>
-        public Fixture(params string[] serverSettings)
+        public Fixture(params string[] serverSettings) : this(Alice, serverSettings)
         {
-            Directory.CreateDirectory(Path.Combine(Root, "mailbox", StoreName));
+        }
+
+        /// <summary>The world of the given user.</summary>
+        /// <param name="user">Alice, Bob or a user of the test's own, who replaces the one with the same mailbox id.</param>
+        /// <param name="serverSettings">Name=Value lines added to the server's handshake settings (server.txt).</param>
+        public Fixture(MailboxUser user, params string[] serverSettings)
+        {
+            User = user;
+            Dialogs = new TestDialogFactory { FormsUsername = user.Username, FormsPassword = user.Password };
+            Directory.CreateDirectory(Path.Combine(Root, "mailbox", user.StoreName));
             Directory.CreateDirectory(Path.Combine(Root, "server"));
+            var users = new[] { Alice, Bob }.Select(known => known.MailboxId == user.MailboxId ? user : known)
+                .Union(new[] { user });
             File.WriteAllText(Path.Combine(Root, "server", "mailboxes.txt"),
-                "mbx-alice\talice\tsecret\tAlice\talice@example.org\tmbx-bob\nmbx-bob\tbob\tbobsecret\tBob\tbob@example.org\n");
+                string.Concat(users.Select(u => u.ToServerLine() + "\n")));
             File.WriteAllLines(Path.Combine(Root, "server", "server.txt"),
                 new[] { "HashEvaluationOnAttributes=127", "BytesThresholdForChunking=1048576" }.Concat(serverSettings));
             Host = ArchiveServerRig.Start(Path.Combine(Root, "server"), true);
@@ -48,11 +69,15 @@
             settings.LocalDeletionPolicyCalendar = new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteNever };
         }
 
-        /// <summary>Writes a message (content: its remaining headers and body) into a folder of the mailbox; returns its file.</summary>
-        public string WriteMessage(string folder, string subject, string to = "alice@example.org",
+        /// <summary>
+        /// Writes a message (to: the fixture's user if left out; content: its remaining headers and body) into a
+        /// folder of the mailbox; returns its file.
+        /// </summary>
+        public string WriteMessage(string folder, string subject, string to = null,
             string content = null)
         {
-            var folderPath = Path.Combine(new[] { Root, "mailbox", StoreName }.Concat(folder.Split('/')).ToArray());
+            to = to ?? User.Address;
+            var folderPath = Path.Combine(new[] { Root, "mailbox", User.StoreName }.Concat(folder.Split('/')).ToArray());
             Directory.CreateDirectory(folderPath);
             var path = Path.Combine(folderPath, subject.Replace(' ', '_') + ".eml");
             File.WriteAllText(path, "From: carol@example.org\r\nTo: " + to + "\r\nSubject: " + subject +
@@ -64,7 +89,7 @@
         /// <summary>A folder of the stand-in Outlook by its path below the store, e.g. "Projects/2026".</summary>
         public MAPIFolder Folder(string path)
         {
-            var folder = Outlook.Session.Folders[StoreName];
+            var folder = Outlook.Session.Folders[User.StoreName];
             foreach (var name in path.Split('/'))
                 folder = folder.Folders[name];
             return folder;
@@ -93,9 +118,13 @@
             return progress;
         }
 
-        /// <summary>What the server holds for a mailbox, as "folder path / subject" (its log, messages.txt).</summary>
-        public string[] Archived(string mailboxId = "mbx-alice")
+        /// <summary>
+        /// What the server holds for a mailbox (the user's own if left out), as "folder path / subject" (its log,
+        /// messages.txt).
+        /// </summary>
+        public string[] Archived(string mailboxId = null)
         {
+            mailboxId = mailboxId ?? User.MailboxId;
             var log = Path.Combine(Root, "server", "messages.txt");
             return File.Exists(log) ? File.ReadAllLines(log).Select(line => line.Split('\t'))
                 .Where(f => f[0] == "N" && f[1] == mailboxId).Select(f => f[4] + " / " + f[5]).ToArray() : new string[0];
@@ -113,6 +142,42 @@
             return File.ReadAllText(emlPath).Contains("LANDETRO Archived|True");
         }
 
+        /// <summary>A mailbox registered on the archive server, with the user who signs in to it.</summary>
+        public sealed class MailboxUser
+        {
+            public readonly string MailboxId;
+            public readonly string Username;
+            public readonly string Password;
+            public readonly string DisplayName;
+            public readonly string Address;
+            /// <summary>The id of the other mailbox named in this user's entry; null if there is none.</summary>
+            public readonly string OtherMailboxId;
+
+            public MailboxUser(string mailboxId, string username, string password, string displayName,
+                string address, string otherMailboxId = null)
+            {
+                MailboxId = mailboxId;
+                Username = username;
+                Password = password;
+                DisplayName = displayName;
+                Address = address;
+                OtherMailboxId = otherMailboxId;
+            }
+
+            /// <summary>The name of the user's store in the stand-in Outlook.</summary>
+            public string StoreName
+            {
+                get { return "Mailbox - " + DisplayName; }
+            }
+
+            /// <summary>The user's entry in the server's mailboxes.txt, without its line end.</summary>
+            internal string ToServerLine()
+            {
+                var line = string.Join("\t", new[] { MailboxId, Username, Password, DisplayName, Address });
+                return OtherMailboxId == null ? line : line + "\t" + OtherMailboxId;
+            }
+        }
+
         public void Dispose()
         {
             Coordinator.Dispose();
